AutoMappingConfiguration only recognises overridden classes when the override sits in a bin folder assembly whose name fits a fixed pattern. A plain class whose override lives anywhere else, such as in a test assembly, is silently left unmapped, and there is no way to leave the bin folder's overrides out. Let a caller construct the configuration with the assemblies whose overrides should count. Only those assemblies should then be consulted, whatever they are called. Constructing it without arguments must behave as it does today, and the other mapping rules must stay the same.

ShouldMap accepts a class for one of four reasons: it is a model, it is reference data, it is master data, or its type is in OverriddenTypes. The first three follow from the type itself. The fourth depends on a static set filled from AssemblyLocator.GetBinFolderAssemblies(), narrowed to names with a fixed prefix and the ending "Mappings". That set is the only evidence that a plain class is an entity, and nobody constructing the configuration has any say in it.

The need shows once the overrides are somewhere else. Both session factory builders, the regular one and the test one, create the configuration with no arguments and pass their own assemblies to the automapper separately. So the choice of entity assemblies is open while the choice of override assemblies is closed. A test that declares a small class and its override has to put that override in an assembly with the right name in the right folder, or the class is dropped without a word.

Take a plain class Tariff, neither a message nor a component, with a TariffOverride implementing IAutoMappingOverride<Tariff> in an assembly called Pricing.Tests. That name does not end in "Mappings", so today the set lacks Tariff and ShouldMap gives false, assuming no accepted assembly overrides it as well. With the new constructor given the Pricing.Tests assembly, the set holds Tariff and ShouldMap gives true, provided the base check accepts it. With an empty list the set is empty, so Tariff gives false, while a Model<T> subclass is still decided by IsModel exactly as before.

Loosening the name filter would be the smaller step, but it changes which classes every existing caller maps, and an extra entity probably means an extra table. A settable static would let one factory alter the mapping of another in the same process. I prefer a second constructor: each configuration then holds its own source of overrides, and the parameterless one keeps pointing at the shared bin folder set. I also let the supplied assemblies replace the bin folder instead of adding to it, because otherwise a test could never be free of the overrides that happen to be deployed beside it.

The search for IAutoMappingOverride<> arguments has to be the same for both sources, so it moves into one static method that works on a single assembly. The static field keeps its filter and its Lazy, which means the bin folder is still scanned at most once, and only when a type gets as far as the last condition. The new constructor uses a Lazy too, so an assembly whose types cannot be loaded fails at the same point on either route. It copies the sequence up front, because a list that the caller alters afterwards should not change what gets mapped. A null sequence fails straight away in ToList, which seems the right moment.

The order of conditions in ShouldMap matters and stays put. An override for a message or an IModelComponent still does not turn that type into an entity, even when its assembly is passed explicitly. An abstract generic override base contributes only its type parameter to the set, which equals no real class, so it does no harm on either route. One limit deserves to be remembered: the configuration decides whether a class is mapped, whereas running the override is probably the job of whoever builds the persistence model. A caller who passes assemblies here still has to register the same ones there, and that should be checked when the constructor is first used.

A test should pin down that a plain overridden class is mapped when its assembly is passed under a name outside the pattern, and that it is not mapped with an empty list. It should also show that an overridden message stays unmapped, and that two configurations built from different assemblies do not influence each other. For the parameterless constructor, one overridden class from a real Mappings assembly that is still accepted is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Brinotec.Common;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Util;
@@ -14,17 +15,36 @@
     /// Maps the read models of the Shared assemblies: Model&lt;T&gt; subclasses, reference or
     /// master data and the classes that a Mappings assembly overrides. Messages and the other
     /// classes in those assemblies are not entities, and model components are mapped inside their
-    /// owners.
+    /// owners. The overrides are looked up in the Mappings assemblies of the bin folder, unless the
+    /// caller names the assemblies to take them from.
     /// </summary>
     public class AutoMappingConfiguration : DefaultAutomappingConfiguration
     {
         private static readonly Lazy<HashSet<Type>> OverriddenTypes = new Lazy<HashSet<Type>>(() => new HashSet<Type>(
             AssemblyLocator.GetBinFolderAssemblies()
                 .Where(x => x.GetName().Name.StartsWith("Brinotec") && x.GetName().Name.EndsWith("Mappings"))
-                .SelectMany(x => x.GetTypes())
-                .SelectMany(x => x.GetInterfaces())
-                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IAutoMappingOverride<>))
-                .Select(x => x.GetGenericArguments()[0])));
+                .SelectMany(x => GetOverriddenTypes(x))));
+
+        private readonly Lazy<HashSet<Type>> typesWithOverride;
+
+        /// <summary>
+        /// Takes the overrides from the Mappings assemblies in the bin folder.
+        /// </summary>
+        public AutoMappingConfiguration()
+        {
+            typesWithOverride = OverriddenTypes;
+        }
+
+        /// <summary>
+        /// Takes the overrides from the given assemblies only, whatever their names. The bin folder
+        /// is not searched.
+        /// </summary>
+        public AutoMappingConfiguration(IEnumerable<Assembly> mappingAssemblies)
+        {
+            var assemblies = mappingAssemblies.ToList();
+            typesWithOverride = new Lazy<HashSet<Type>>(() => new HashSet<Type>(
+                assemblies.SelectMany(x => GetOverriddenTypes(x))));
+        }
 
         public override bool ShouldMap(Type type)
         {
@@ -33,7 +53,7 @@
                 && !typeof(IMessage).IsAssignableFrom(type)
                 && !typeof(IModelComponent).IsAssignableFrom(type)
                 && (IsModel(type) || typeof(IReferenceData).IsAssignableFrom(type) || typeof(IMasterData).IsAssignableFrom(type)
-                    || OverriddenTypes.Value.Contains(type));
+                    || typesWithOverride.Value.Contains(type));
         }
 
         /// <summary>
@@ -47,6 +67,14 @@
         public override bool IsComponent(Type type)
         {
             return typeof(IModelComponent).IsAssignableFrom(type);
+        }
+
+        private static IEnumerable<Type> GetOverriddenTypes(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .SelectMany(x => x.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IAutoMappingOverride<>))
+                .Select(x => x.GetGenericArguments()[0]);
         }
 
         private static bool IsModel(Type type)
